A bot's gun can have only two bullets out at once, although a burst runs to seven by default. When the next of the two is still out, the round costs ammo and plays sound and flash, but no bullet leaves the muzzle. Every round should launch a bullet, up to a limit that each weapon can set in the inspector, ten by default. The longest burst should normally need no new objects mid-fight. Unfired bullets should stay switched off, and a gun's bullets, flying ones included, should disappear when it is destroyed.

The gun keeps its bullets in a fixed array of two. Reset fills that array from SampleBullet, and Shoot steps BulletNo from one slot to the other on each call. If the slot it lands on is still active in the scene, the block that places the bullet is skipped. By then Ammo has dropped, AddShootSound has been called and the muzzle flash is on, so the shot looks and sounds real but has no projectile.

The defaults in BotWeaponObject make this the ordinary case. BurstBulletsMax is 7 and RateOfFire is 0.1, so a long burst takes well under a second. How long a bullet stays active is decided in BotBullet, but for anything flying across a level it is probably longer than two shot intervals.

Suppose a bullet stays out for one second and a bot fires seven rounds 0.1 apart. Under the present lines BulletNo starts at 0, so the first round uses slot 1 and the second uses slot 0. The third returns to slot 1, which is still active, and is skipped, as are the fourth to the seventh. Seven rounds are spent and two bullets appear.

There is a second, smaller fault in the stepping. Shoot looks at exactly one slot per round. If the bullet in slot 0 has hit something close and switched itself off while slot 1 is still flying, a round that lands on slot 1 launches nothing even though a free bullet is waiting. So a bigger array alone would not be enough: the choice of slot has to search for a free one.

The simplest fix is to change the 2 to a larger constant. I don't want that, because the weapons differ: burst length, magazine and rate of fire are already set per entry, and one number would waste objects on a slow gun or starve a fast one. The limit belongs next to Magazine in BotWeaponObject, as MaxBullets. Its default of 10 matches the default Magazine, so a full default magazine can be in the air at once.

Another option is to recall the oldest bullet when everything is out, so that no round ever goes without one. That means switching off a bullet in mid-flight and relaunching it at once, which rests on how BotBullet handles its own timers and any trail. The present code never touches an active bullet, and I keep that rule. At the limit a round behaves as it does today: ammo, sound and flash, but no launch.

I split the pool's size into two figures. ReadyBullets is the smaller of BurstBulletsMax and MaxBullets, and Reset tops the pool up to it, so with the defaults seven copies exist before the first shot. Beyond that Shoot makes one more copy only when every existing one is out and the limit leaves room. The longest burst then normally instantiates nothing during a fight, and a gun that never needs ten bullets never creates ten. The price is more objects at Reset, seven instead of two with the defaults.

With the same burst, the new search starts at the slot behind BulletNo and walks the whole pool once, counting active bullets and remembering the first inactive one. Each of the seven rounds finds a free slot, so seven bullets leave the muzzle. If an eighth round comes while all seven are out, the count is 7, below 10, so an eighth copy is made in slot 7 and used immediately. With ten out, the next round gets null and launches nothing.

The pool belongs to the gun and not to a weapon entry, because every copy comes from the one SampleBullet. This matters when Reset switches weapon while bullets are flying. I compare the limit with the number of bullets that are out, not with the length of the list. If seven are out and the new weapon allows four, it launches nothing until only three remain; if all seven are idle, it can use four of them and the others simply wait. Nothing is thrown away on a change, so a later switch back reuses them.

Reset today also replaces a slot whose bullet has been destroyed from outside, because the null test covers that case. I keep this by removing dead entries before topping up. Shoot does the same before its search, since it reads gameObject on every entry and a destroyed bullet would throw there. An empty pool is safe too: the loop body never runs, so there is no remainder by zero, and the first copy is made if MaxBullets is above zero. A MaxBullets of 0 gives a weapon that fires no bullets at all.

Because free means inactive, a fresh copy has to start inactive. If SampleBullet is active in the scene, its copies are active as soon as they are instantiated, and the search would count them as being out. Switching each copy off as it joins the pool settles that. When the sample is already inactive, which is probably the normal setup, the call does nothing.

A larger pool makes cleanup matter more. The copies are instantiated without a parent, so destroying the gun leaves them in the scene with nothing left to fire them. OnDestroy destroys those that still exist. A bullet in flight at that moment disappears with its gun, which I accept because a longer-lived owner would need its own lifetime rules. On a scene unload some of the bullets may already be gone, and the null check handles that.

For callers the public surface stays compatible. The bot's body calls Reset and Shoot with the same arguments and also asks Damage for a value by squared distance, so the bullets are probably mostly visual and hit strength does not depend on the pool. Whether BotBullet deals damage of its own still has to be checked, since more bullets would then mean more hits. Existing scenes hold no value for MaxBullets, and Unity should keep the initializer's 10 for them; I would confirm that on one saved bot.

A test should use a sample bullet that never switches itself off. Seven shots with the defaults should give seven active bullets and no copies beyond those Reset made, ten shots should give ten, and an eleventh should lower Ammo without adding a bullet. Further cases should free one bullet out of turn and see it reused, destroy one from outside and fire again, reset to a weapon with a lower limit while bullets are out, and destroy the gun and find no copies left.

@@ -1,13 +1,15 @@
 /*
  * Drives a bot's gun. Reset picks one of the serialized weapon entries, shows only it, restores
  * the local pose captured on first enable, fills the magazine, pushes the weapon's timings into
- * the bot's PlayMaker FSM and creates two bullet copies. Shoot spends a round and fires one of the
- * two pooled bullets toward a jittered aim point, Reload refills the magazine, and Damage scales
- * the Reset damage by distance. Reset must run before the other members because they all index
- * Weapons by the chosen WeaponNo.
+ * the bot's PlayMaker FSM and readies enough bullet copies for the weapon's longest burst. Shoot
+ * spends a round and fires a free pooled bullet toward a jittered aim point, making another copy
+ * when all are out and the weapon's MaxBullets allows it. Reload refills the magazine, and Damage
+ * scales the Reset damage by distance. The bullet copies are destroyed together with the gun.
+ * Reset must run before the other members because they all index Weapons by the chosen WeaponNo.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BotWeapon : MonoBehaviour 
 {
@@ -27,6 +29,12 @@
         public int BurstBulletsMin   = 2;
         public int BurstBulletsMax   = 7;
         public int Magazine          = 10;
+        /// <summary>
+        /// Most bullets that may be out at once while this weapon is chosen. A round fired beyond
+        /// it still costs ammo and plays sound and flash, but launches nothing. With 0 the weapon
+        /// never launches a bullet.
+        /// </summary>
+        public int MaxBullets        = 10;
         public float RateOfFire      = 0.1f;
         public float ReloadDuration  = 1f;
         public float Range           = 500f;
@@ -34,6 +42,12 @@
         public float Accuracy        = 1f;
         public AnimationCurve DamageCurve;
 
+        /// <summary>
+        /// Bullet copies that Reset prepares, so that the longest burst normally instantiates
+        /// nothing: a burst of up to 7 with MaxBullets 10 gives 7, with MaxBullets 4 it gives 4.
+        /// </summary>
+        public int ReadyBullets { get { return Mathf.Min(BurstBulletsMax, MaxBullets); } }
+
         public void SetActive(bool active) { WeaponObj.SetActive(active); }
     }
     [SerializeField]
@@ -51,10 +65,16 @@
 
     public BotBullet SampleBullet;
     /// <summary>
-    /// Two-slot bullet pool. Reset fills it lazily from SampleBullet, and later resets reuse the
-    /// same objects.
-    /// </summary>
-    private BotBullet[] Bullets = new BotBullet[2];
+    /// Bullet pool shared by all entries of Weapons. Reset tops it up from SampleBullet to the
+    /// chosen weapon's ReadyBullets, and Shoot adds copies while that weapon's MaxBullets allows
+    /// it. A weapon change discards nothing, so later resets reuse the same objects. An inactive
+    /// bullet is free, an active one is out.
+    /// </summary>
+    private List<BotBullet> Bullets = new List<BotBullet>();
+    /// <summary>
+    /// Slot of the bullet that was launched last. The search for a free one starts right behind
+    /// it, so the bullets take turns.
+    /// </summary>
     private int BulletNo = 0;
     #endregion
 
@@ -109,6 +129,16 @@
             Initialized         = true;
         }
     }
+    void OnDestroy()
+    {
+        // The copies are instantiated without a parent, so they would outlive the gun with nothing
+        // left to fire them. On a scene unload some of them may be gone already.
+        foreach (BotBullet bullet in Bullets)
+            if (bullet != null)
+                Destroy(bullet.gameObject);
+
+        Bullets.Clear();
+    }
     public void Reset(int weaponNo, float damage, PlayMakerFSM botPlayMaker)
     {
         WeaponNo        = weaponNo;
@@ -133,9 +163,11 @@
         BotPlayMaker.FsmVariables.GetFsmFloat("ReloadDuration").Value = Weapons[WeaponNo].ReloadDuration;
         BotPlayMaker.FsmVariables.GetFsmFloat("RateOfFire").Value = Weapons[WeaponNo].RateOfFire;
 
-        for (int i = 0; i < Bullets.Length; i++)
-            if (Bullets[i] == null)
-                Bullets[i] = (Instantiate(SampleBullet.gameObject, SampleBullet.transform.position, SampleBullet.transform.rotation) as GameObject).GetComponent<BotBullet>();
+        // Bullets destroyed from outside leave dead entries, which fresh copies replace here.
+        // Bullets that are still out stay in the pool and fly on.
+        Bullets.RemoveAll(bullet => bullet == null);
+        while (Bullets.Count < Weapons[WeaponNo].ReadyBullets)
+            AddBullet();
     }
     public void Rest()
     {
@@ -150,7 +182,7 @@
     /// </summary>
     public void Shoot(Vector3 enemyHead)
     {
-        // Ammo drops even when the chosen pool slot below is still active and no bullet is
+        // Ammo drops even when the weapon's MaxBullets are already out and no bullet is
         // launched.
         Ammo--;
 
@@ -160,16 +192,9 @@
 
         Weapons[WeaponNo].MuzzleFlashEffect.gameObject.SetActive(true);
 
-        // Alternates between the two slots: 0 goes to 1, and 1 goes back to 0.
-        if (BulletNo >= Bullets.Length - 1)
-            BulletNo = 0;
-        else
-            BulletNo++;
-
-        BotBullet bullet = Bullets[BulletNo];
-        // A slot that is still active in the scene is skipped, so this weapon has at most two
-        // bullets out at once.
-        if (bullet.gameObject != null && !bullet.gameObject.activeInHierarchy)
+        // Null means that the weapon has reached its limit of bullets out at once.
+        BotBullet bullet = TakeFreeBullet();
+        if (bullet != null)
         {
             Vector3 muzfPos = Weapons[WeaponNo].MuzzleFlashEffect.transform.position;
             bullet.transform.position = muzfPos;
@@ -184,6 +209,52 @@
         }
     }
 
+    /// <summary>
+    /// Picks an inactive bullet for the next round, adding a copy to the pool when all of them are
+    /// out. Returns null when the chosen weapon's MaxBullets are out already.
+    /// </summary>
+    private BotBullet TakeFreeBullet()
+    {
+        Bullets.RemoveAll(bullet => bullet == null);
+
+        int bulletsOut = 0;
+        int freeSlot = -1;
+        for (int i = 1; i <= Bullets.Count; i++)
+        {
+            int slot = (BulletNo + i) % Bullets.Count;
+            if (Bullets[slot].gameObject.activeInHierarchy)
+                bulletsOut++;
+            else if (freeSlot < 0)
+                freeSlot = slot;
+        }
+
+        // The limit applies to the bullets that are out, not to the pool size, because the pool
+        // may have grown for a weapon with a higher limit.
+        if (bulletsOut >= Weapons[WeaponNo].MaxBullets)
+            return null;
+
+        if (freeSlot < 0)
+        {
+            freeSlot = Bullets.Count;
+            AddBullet();
+        }
+
+        BulletNo = freeSlot;
+        return Bullets[freeSlot];
+    }
+    /// <summary>
+    /// Appends one copy of SampleBullet to the pool.
+    /// </summary>
+    private void AddBullet()
+    {
+        BotBullet bullet = (Instantiate(SampleBullet.gameObject, SampleBullet.transform.position, SampleBullet.transform.rotation) as GameObject).GetComponent<BotBullet>();
+
+        // Only an inactive bullet counts as free, so the copy waits switched off even when
+        // SampleBullet itself is active in the scene.
+        bullet.gameObject.SetActive(false);
+        Bullets.Add(bullet);
+    }
+
     public void Reload()
     {
         Ammo = Weapons[WeaponNo].Magazine;
